Once an AS_Lotti_Corpo row has been read, changing CodLotto, CodCategoria or CodCampo makes the object lose its row: Update looks for the new key, so it either touches nothing or overwrites the flag of another row, and Delete can remove the wrong row. We want a saved key change to move the stored row to the new key, and Delete to remove the row that was actually read or last saved. An incomplete new key must not be written. Objects whose key is untouched, objects built by hand and objects marked as new again must keep addressing rows as they do today.

The three key properties do two jobs at the moment. They say what the key of the row should be, and they are also the only means of finding the row in the table. As long as nobody changes them after reading, the two meanings coincide. As soon as somebody does, the object no longer knows where it came from, and nothing in the class can tell that this has happened.

The update command shows it plainly. Its SET clause holds RespintoDaPostel alone, and its WHERE clause compares CodLotto, CodCategoria and CodCampo with parameters filled from the current fields. The comment above it even admits that changing a key property before Update targets a different row. The delete command has the same weakness, because its three parameters also come from the current fields.

Take an object read with key 7, 3, 12 and flag "N". The caller sets CodCampo to 15 and the flag to "S", then updates. Today the WHERE clause asks for 7, 3, 15. If there is no such row, Update returns 0 and row 12 stays as it was. If there is one, its flag becomes "S", although nobody ever loaded that row. A Delete on the same object sends 15 as well, so it removes the neighbour or nothing, and never row 12.

So the object has to remember the key under which its row is stored, separately from the properties. I keep it in one private field holding a small immutable value with the three codes, and null means that no stored key is known. One field is better than three nullable integers plus a flag, because the parts cannot drift out of step. The comparison and the building of the key parameters also get a natural home there.

An alternative would be to make the key setters refuse changes once IsNew is false. That would break callers that fill an object in any order, and it would still give no way to move a row. Another would be to delete the old row and insert a new one inside Save, but that needs two statements, while GetUpdateCommand and GetSaveCommand each promise a single command. One UPDATE that sets the key columns and searches by the remembered key fits that promise.

With the new lines, the same example produces an UPDATE that sets CodCampo to 15 and RespintoDaPostel to "S" where CodCampo equals @CodCampo_Salvato, which is 12. Row 12 becomes row 15. If 15 is already taken, the database probably rejects the statement on its primary key, which is a far better outcome than silently changing the wrong flag. I should still check that the table has that constraint. Delete on the unsaved object now sends 12.

When the key has not changed, I want the present statement to go out exactly as it is, with its four parameters. It would be simpler to always write the key columns, but that would make every ordinary flag change touch the key for no gain. GetUpdateCommand therefore switches to the longer statement only when a remembered key exists and the current key differs from it. In that case the command carries seven parameters instead of four.

Null parts need care, because the key properties are nullable. If a caller clears CodCampo on a loaded object, writing that through would either fail or leave a row with no usable key. I treat an incomplete key as no move at all, so the present statement is used, its comparison with NULL matches nothing and Update gives 0 as it does today. Likewise, a key with a missing part is never remembered. Delete is different: it needs only the remembered key, so it still finds the loaded row even when a property has been cleared.

The remembered key must be set at the right moments. Reading a row sets it, next to the line that clears IsNew, and so does Insert, since from then on the object stands for the inserted row. That matters for someone who loads a row, changes CodLotto and calls Insert directly to make a copy: a later Update must act on the copy, not drag the first row onto it. Update refreshes the key unless the count is 0, because a statement that hit nothing has moved nothing. Delete forgets it under the same condition.

Setting IsNew to true needs attention as well. It declares that the object is no longer the row it came from, typically when a loaded row serves as a template. If the old key survived, a caller who executes the insert command on its own and then clears IsNew could later move the template row by accident. So the setter drops the remembered key when the value is true. Setting it to false leaves the key alone, because a caller may well repeat that assignment between changing the key and saving.

Objects built by hand should notice nothing. The business layer creates instances with new AS_Lotti_Corpo() as well as fetching them through GetByPk, and some of the former are probably marked as existing so that an update or delete can be sent without a read. They have no remembered key, so both commands fall back to the current properties, with the same text, parameter names and values as now.

One limit remains and belongs in the documentation. A caller who takes the command from GetSaveCommand and executes it elsewhere, perhaps in a transaction, gives the object no way to learn the result. IsNew already has that gap, since building the command does not clear it. After a key change sent that way, a second command would still search for the old key, so the comment tells the caller to read the row again. Updating the memory while merely building the command would be worse, because a rolled-back transaction would leave the object pointing at a row that does not exist.

The parameter code needs reworking along the way. AddParameters and GetDeleteCommand spell out the same null test and type assignment for each key column, and the move would need those blocks a third time under other names. A single helper that takes name, type and value, turning null into DBNull, lets the key value add its three parameters under whatever names the statement uses. The order, the names and the Int and VarChar types of the existing parameters do not change.

Tests can work mostly on the commands without a database, provided the object has a remembered key, so the key cases want a row that is really read. I would pin four things: an untouched key yields the present statement and four parameters; CodCampo going from 12 to 15 yields a search on 12 and a new value of 15; a cleared CodCampo yields no assignment to the key columns; and GetDeleteCommand sends 12 in the second case. Against a table, a second key change after a successful Update should move the row again, and an object set back to IsNew true should address rows by its current properties.

@@ -5,7 +5,9 @@
  * lists or counts. GetByDataReader turns each reader row into an object through GetByReaderRow,
  * which clears IsNew. IsNew, set by the constructor, lets Save and GetSaveCommand choose between
  * the insert and update commands. Both of those commands run Verifica first and share
- * AddParameters, while delete builds only the three key parameters.
+ * AddParameters, while delete builds only the three key parameters. The key of the stored row is
+ * remembered apart from the key properties, so update and delete still find the row after its key
+ * has been changed in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// it to choose between INSERT and UPDATE.
         /// </summary>
         private bool _IsNew;
+        /// <summary>
+        /// Key under which the row is stored in the database, or null when it is not known; in that
+        /// case the key properties locate the row.
+        /// </summary>
+        private ChiaveRiga _ChiaveSalvata;
         public static bool IsLottiApertiInCategoria(object par_CodCategoria)
         {
             // A category counts as having open lots if any body row for it belongs to a header
@@ -233,6 +240,71 @@
 
         }
         #endregion
+        #region Chiave
+        /// <summary>
+        /// Immutable copy of the three key columns of a row.
+        /// </summary>
+        private sealed class ChiaveRiga
+        {
+            private readonly int? _Lotto;
+            private readonly int? _Categoria;
+            private readonly int? _Campo;
+
+            public ChiaveRiga(int? lotto, int? categoria, int? campo)
+            {
+                _Lotto = lotto;
+                _Categoria = categoria;
+                _Campo = campo;
+            }
+
+            public bool IsCompleta
+            {
+                get { return _Lotto != null && _Categoria != null && _Campo != null; }
+            }
+
+            public bool IsUguale(ChiaveRiga altra)
+            {
+                return _Lotto == altra._Lotto && _Categoria == altra._Categoria && _Campo == altra._Campo;
+            }
+
+            /// <summary>
+            /// Adds the key columns under the given names, since a key change needs the old and the
+            /// new key in the same command.
+            /// </summary>
+            public void AddParametri(SqlCommand cmd, string nomeLotto, string nomeCategoria, string nomeCampo)
+            {
+                AddParametro(cmd, nomeLotto, SqlDbType.Int, _Lotto);
+                AddParametro(cmd, nomeCategoria, SqlDbType.Int, _Categoria);
+                AddParametro(cmd, nomeCampo, SqlDbType.Int, _Campo);
+            }
+        }
+
+        private ChiaveRiga ChiaveCorrente()
+        {
+            return new ChiaveRiga(_CodLotto, _CodCategoria, _CodCampo);
+        }
+
+        /// <summary>
+        /// Remembers the current key as the stored one; a key with a missing part identifies no
+        /// row, so it is not kept.
+        /// </summary>
+        private void MemorizzaChiave()
+        {
+            ChiaveRiga corrente = ChiaveCorrente();
+            _ChiaveSalvata = corrente.IsCompleta ? corrente : null;
+        }
+
+        /// <summary>
+        /// True when the stored key is known and the properties hold a different, complete key.
+        /// </summary>
+        private bool IsChiaveSpostata()
+        {
+            if (_ChiaveSalvata == null)
+                return false;
+            ChiaveRiga corrente = ChiaveCorrente();
+            return corrente.IsCompleta && !corrente.IsUguale(_ChiaveSalvata);
+        }
+        #endregion
         #region Properties
 
         public int? CodLotto
@@ -310,7 +382,13 @@
         public Boolean IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                _IsNew = value;
+                // An object marked as new no longer stands for the row it was read from.
+                if (value)
+                    _ChiaveSalvata = null;
+            }
         }
         #endregion
         #region GET
@@ -340,6 +418,8 @@
             // Objects loaded from the database must not be inserted again, so Save will issue an
             // UPDATE for them.
             UnAS_Lotti_Corpo.IsNew = false;
+            // The key just read is the one that locates the row from now on.
+            UnAS_Lotti_Corpo.MemorizzaChiave();
             return UnAS_Lotti_Corpo;
 
         }
@@ -476,55 +556,23 @@
 
         #region Parameters
         /// <summary>
-        /// Adds all four columns as typed parameters, sending DBNull for null fields. The insert
-        /// and update commands both rely on these exact parameter names.
+        /// Adds one typed parameter, sending DBNull for a null value.
+        /// </summary>
+        private static void AddParametro(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+        {
+            SqlParameter par = new SqlParameter(nome, valore ?? DBNull.Value);
+            par.SqlDbType = tipo;
+            cmd.Parameters.Add(par);
+        }
+
+        /// <summary>
+        /// Adds all four columns with the values the properties hold now. The insert and update
+        /// commands both rely on these exact parameter names.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
-            SqlParameter parCodLotto;
-            if (_CodLotto != null)
-            {
-                parCodLotto = new SqlParameter("@CodLotto", _CodLotto);
-            }
-            else
-            {
-                parCodLotto = new SqlParameter("@CodLotto", DBNull.Value);
-            }
-            parCodLotto.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodLotto);
-            SqlParameter parCodCategoria;
-            if (_CodCategoria != null)
-            {
-                parCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria);
-            }
-            else
-            {
-                parCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value);
-            }
-            parCodCategoria.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodCategoria);
-            SqlParameter parCodCampo;
-            if (_CodCampo != null)
-            {
-                parCodCampo = new SqlParameter("@CodCampo", _CodCampo);
-            }
-            else
-            {
-                parCodCampo = new SqlParameter("@CodCampo", DBNull.Value);
-            }
-            parCodCampo.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodCampo);
-            SqlParameter parRespintoDaPostel;
-            if (_RespintoDaPostel != null)
-            {
-                parRespintoDaPostel = new SqlParameter("@RespintoDaPostel", _RespintoDaPostel);
-            }
-            else
-            {
-                parRespintoDaPostel = new SqlParameter("@RespintoDaPostel", DBNull.Value);
-            }
-            parRespintoDaPostel.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(parRespintoDaPostel);
+            ChiaveCorrente().AddParametri(cmd, "@CodLotto", "@CodCategoria", "@CodCampo");
+            AddParametro(cmd, "@RespintoDaPostel", SqlDbType.VarChar, _RespintoDaPostel);
 
 
         }
@@ -547,12 +595,15 @@
 
         /// <summary>
         /// Returns the affected-row count from TnetSql.ExecuteNonQuery, but leaves IsNew as it is;
-        /// only Save clears it.
+        /// only Save clears it. From here on the object stands for the inserted row, even if it was
+        /// read from another one.
         /// </summary>
         public int Insert()
         {
             SqlCommand cmd = GetInsertCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            MemorizzaChiave();
+            return righe;
         }
         #endregion
         #region UPDATE
@@ -561,60 +612,50 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only RespintoDaPostel is updated; the three key fields locate the row, so changing a
-            // key property before Update targets a different row.
+            // The key was changed after the row was read or saved: the remembered key locates the
+            // row and the new key is written to it.
+            if (IsChiaveSpostata())
+            {
+                _ChiaveSalvata.AddParametri(cmd, "@CodLotto_Salvato", "@CodCategoria_Salvato", "@CodCampo_Salvato");
+                cmd.CommandText = @"UPDATE AS_Lotti_Corpo SET CodLotto = @CodLotto, CodCategoria = @CodCategoria, 
+                                                          CodCampo = @CodCampo, RespintoDaPostel = @RespintoDaPostel 
+                                    WHERE CodLotto = @CodLotto_Salvato AND CodCategoria = @CodCategoria_Salvato 
+                                      AND CodCampo = @CodCampo_Salvato";
+                return cmd;
+            }
+            // Otherwise only RespintoDaPostel is updated and the key properties locate the row. An
+            // incomplete key also ends here and, compared with NULL, matches nothing.
             cmd.CommandText = @"UPDATE AS_Lotti_Corpo SET RespintoDaPostel = @RespintoDaPostel WHERE CodLotto = @CodLotto AND CodCategoria = @CodCategoria AND CodCampo = @CodCampo"; ;
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the affected-row count. After a key change that reached the row, the new key
+        /// becomes the remembered one.
+        /// </summary>
         public int Update()
         {
             SqlCommand cmd = GetUpdateCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
+            bool spostata = IsChiaveSpostata();
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // With no row affected the stored key is still the old one.
+            if (spostata && righe != 0)
+                MemorizzaChiave();
+            return righe;
         }
         #endregion
         #region DELETE
 
         /// <summary>
         /// Builds only the three key parameters, since the WHERE clause uses nothing else; Verifica
-        /// is not called here.
+        /// is not called here. The remembered key is used when there is one, so a key changed in
+        /// memory but not saved does not redirect the delete to another row.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            SqlParameter parCodLotto;
-            if (_CodLotto != null)
-            {
-                parCodLotto = new SqlParameter("@CodLotto", _CodLotto);
-            }
-            else
-            {
-                parCodLotto = new SqlParameter("@CodLotto", DBNull.Value);
-            }
-            parCodLotto.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodLotto);
-            SqlParameter parCodCategoria;
-            if (_CodCategoria != null)
-            {
-                parCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria);
-            }
-            else
-            {
-                parCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value);
-            }
-            parCodCategoria.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodCategoria);
-            SqlParameter parCodCampo;
-            if (_CodCampo != null)
-            {
-                parCodCampo = new SqlParameter("@CodCampo", _CodCampo);
-            }
-            else
-            {
-                parCodCampo = new SqlParameter("@CodCampo", DBNull.Value);
-            }
-            parCodCampo.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(parCodCampo);
+            ChiaveRiga chiave = _ChiaveSalvata ?? ChiaveCorrente();
+            chiave.AddParametri(cmd, "@CodLotto", "@CodCategoria", "@CodCampo");
 
             cmd.CommandText = "DELETE AS_Lotti_Corpo WHERE CodLotto = @CodLotto AND CodCategoria = @CodCategoria AND CodCampo = @CodCampo"; ;
 
@@ -627,7 +668,11 @@
         public int Delete()
         {
             SqlCommand cmd = GetDeleteCommand();
-            return TnetSql.ExecuteNonQuery(cmd);
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+            // The stored row is gone, so its key must not be used again.
+            if (righe != 0)
+                _ChiaveSalvata = null;
+            return righe;
         }
 
 
@@ -635,7 +680,8 @@
         #region SAVE
         /// <summary>
         /// Chooses between insert and update from IsNew alone, without checking the database. IsNew
-        /// is cleared after an insert, so a second Save updates the row.
+        /// is cleared after an insert, so a second Save updates the row, and moves it if its key
+        /// has been changed in the meantime.
         /// </summary>
         public void Save()
         {
@@ -650,7 +696,9 @@
             }
         }
         /// <summary>
-        /// Builds the same command Save would run, without executing it or clearing IsNew.
+        /// Builds the same command Save would run, without executing it or clearing IsNew. The
+        /// remembered key is not refreshed either: after executing a key change on its own, the
+        /// caller should read the row again before saving it once more.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
